On the booster loadout dialog, pressing back while the not-enough-booster message is showing closes the whole dialog and sends the player off to the environment scene, so the level they had chosen is lost. Back should return them from the message to the loadout for the same level, and only close the dialog from the loadout itself. Opening the dialog for another level without closing it first must also start clean: today the earlier level's content and play callback can survive, so Play may act on the wrong level. Closing from the message itself should keep working as it does.

The dialog has two faces on one canvas: the loadout panel and the not-enough-booster panel. OpenPanelNotEnoughBooster hides the first and shows the second, but nothing in the class ever goes the other way except a fresh Open. The back button handler knows nothing about this. OnBackButtonPressed calls Close unconditionally, and Close, as the header says, undoes the hooks, loads the loading screen toward the environment scene and hides the canvas. So a player who is merely told that a booster is missing, and presses back to dismiss that, loses the level choice.

The second weakness sits in Open. The TextAsset overload assigns levelContentData and then delegates to the LevelData overload. The LevelData overload sets _levelData and the name text but never touches levelContentData. If the same dialog instance is opened first with a TextAsset and then with a LevelData, the content of the first level stays in place under the name of the second.

The play callback has the same kind of leftover. Open adds onPlayClicked to eventOnPlayClick, and only ClickPlayButton clears it. If the first opening is abandoned and a second follows, one click on Play invokes both callbacks. The back hook is also added once per Open, so two openings without a Close in between register OnBackButtonPressed twice.

These belong together, because stepping back only makes sense if the dialog has a clear idea of what the current opening is: one level, one content, one callback, one back hook. Returning to the loadout must keep exactly that state, and opening for another level must replace all of it. I treat it as one rework of how an opening is held.

For the opening itself, I let both public overloads hand their values to one private method, StartOpening, which always assigns the level and the level content. The TextAsset overload passes the content it builds; the LevelData overload passes null, which says openly that a bare LevelData carries none. Simply setting levelContentData to null inside the LevelData overload does not work while the TextAsset overload delegates to it, since that would wipe the content just built. Both public signatures, including the optional callback, stay as they are.

For the callback, I keep a reference to the one passed in, so the next opening can remove precisely that one. Calling RemoveAllListeners at the start of Open is shorter, but eventOnPlayClick is a public event, and other code may probably attach its own listeners to it; wiping those at opening time would be a new side effect. ClickPlayButton keeps clearing everything after Invoke, and there I also forget the stored reference, because it is no longer registered.

For the back hook, I remove the listener before adding it. Removing one that is not there is harmless, and the result is a single registration however many times Open runs. A boolean recording whether the hook is in place is the alternative, but it goes stale if anything else clears that event, and then back stops working.

To decide what back means, I ask whether the not-enough-booster panel's game object is active, rather than keep a separate field naming the current panel. The panel is its own component and probably can hide itself; the object's own state cannot disagree with what is on screen, while a copied field can. The handler is only hooked by Open, so whenever it runs there is a loadout to return to. If the message is opened without a preceding Open, this class still hooks nothing, as now.

Switching panels goes through one helper, ShowPanel, which activates the given panel, deactivates the other and enables the canvas. Open, OpenPanelNotEnoughBooster and the new step back all want that same trio, and today it is spelled out twice with opposite values. In OpenPanelNotEnoughBooster the canvas is now enabled just after the panel is activated instead of just before, still within the same call and ahead of SetBooster.

Take back on the message. A player opens the dialog for a level and reaches the message, so panelLoadout is inactive and the other panel active. Under the present lines, back goes straight to Close: the hook is removed, currentModal becomes NONE and the environment scene is on its way. Under the new lines, the first press finds the message active, shows the loadout again and leaves currentModal at DIALOG_BOOSTER_CHOOSE with the hook in place. A second press finds the message inactive and calls Close as before.

Take a reopening. Open is called with a TextAsset named "Level_12" and callback A, then with another LevelData and callback B. Today the name text shows the second level, levelContentData still holds "Level_12", and Play runs A and B and then starts "Level_12". With the new lines, A is taken off, the content is null, and Play runs only B and, as the field comment states, neither fires the signal nor loads gameplay. ButtonChooseLevel opens the dialog with only a LevelData; on a fresh instance it gets what it gets today, since the content is null there already.

Coming back from the message opens a route that did not exist before: the player can now press Play after having been told a booster is lacking. The toggles may therefore need to catch up with what the player owns, so the step back also calls the class's existing Refresh. Whether ToggleBooster unticks an unaffordable booster in its own Refresh, or already when it asks for the message, still has to be checked; if it does neither, that belongs in ToggleBooster and not here.

Close keeps its full meaning. PanelNotEnoughBooster calls it on this canvas, and turning that call into a step back would change what its own control does. I only document the contract on the method, so the difference between closing and stepping back is plain. It is also worth checking that the panel does not listen to the same back event itself, because then one press would probably trigger both reactions.

A test should pin down three things. Back with the message active leaves the canvas enabled, the loadout active, the message inactive and currentModal unchanged, while the next back closes. Opening with a TextAsset and then a LevelData leaves Play with no signal to fire, whereas the reverse order fires with the TextAsset's content. And opening twice with different callbacks runs only the later one on Play, while a listener attached directly to eventOnPlayClick beforehand still runs.

@@ -1,12 +1,14 @@
 /*
  * Shows the pre-level booster loadout dialog and starts a level with the boosters the player
- * ticked. Open fills in the level name, shows the loadout panel and enables the canvas. When a
+ * ticked. Each Open replaces the level, level content and play callback of the one before it,
+ * fills in the level name, shows the loadout panel and enables the canvas. When a
  * gameplay UI state manager exists, Open also hooks the back button and marks the booster dialog
  * as the current modal; Close undoes those hooks, loads the loading screen toward the environment
  * scene and hides the canvas. ClickPlayButton runs the one-shot play callbacks, gathers boosters
  * from the toggles that are on, fires the play signal and loads gameplay.
  * OpenPanelNotEnoughBooster swaps the loadout panel for the not-enough-booster panel on the same
- * canvas.
+ * canvas. While that panel is up, the back button returns to the loadout panel; from the loadout
+ * panel it closes the dialog.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,10 +37,15 @@
 
 	LevelData _levelData;
 	/// <summary>
-	/// Assigned only by the TextAsset overload of Open; while it is null, ClickPlayButton neither
-	/// fires the signal nor loads gameplay.
+	/// Set by every Open: the TextAsset overload builds it, the LevelData overload leaves it null.
+	/// While it is null, ClickPlayButton neither fires the signal nor loads gameplay.
 	/// </summary>
 	LevelContentData levelContentData;
+	/// <summary>
+	/// The callback passed to the latest Open, kept so that the next Open can take it off
+	/// eventOnPlayClick again. Null when none was passed or when it has already run.
+	/// </summary>
+	UnityAction _playCallback;
 	// ========================================================//
 
 	// ================== PUBLIC VARIABLES ====================//
@@ -63,27 +70,59 @@
 	}
 
 	public void Open(TextAsset levelTextAsset, UnityAction onPlayClicked = null) {
-		_levelData = LevelDataContainer.GetLevelData(levelTextAsset);
-		levelContentData = new LevelContentData(levelTextAsset.name, levelTextAsset.text);
-		Open(_levelData, onPlayClicked);
+		LevelData levelData = LevelDataContainer.GetLevelData(levelTextAsset);
+		LevelContentData contentData = new LevelContentData(levelTextAsset.name, levelTextAsset.text);
+		StartOpening(levelData, contentData, onPlayClicked);
 	}
 
 	public void Open(LevelData levelData, UnityAction onPlayClicked = null) {
+		// A bare LevelData carries no level content, so none may stay from an earlier opening.
+		StartOpening(levelData, null, onPlayClicked);
+	}
+
+	/// <summary>
+	/// Shows the loadout for one level. Everything an earlier opening set is replaced here, so the
+	/// dialog can be opened again without a Close in between.
+	/// </summary>
+	void StartOpening(LevelData levelData, LevelContentData contentData, UnityAction onPlayClicked) {
 		_levelData = levelData;
+		levelContentData = contentData;
 		textLevelName.text = _levelData.LevelName;
 
-		panelLoadout.SetActive(true);
-		panelNotEnoughBooster.gameObject.SetActive(false);
-		_canvas.enabled = true;
+		ShowPanel(panelLoadout);
 
 		if (_gameplayUIStateManager != null) {
+			// Removed first, so that opening twice still leaves a single hook.
+			_gameplayUIStateManager.OnBackButtonEvent.RemoveListener(OnBackButtonPressed);
 			_gameplayUIStateManager.OnBackButtonEvent.AddListener(OnBackButtonPressed);
 			_gameplayUIStateManager.currentModal = GameModal.DIALOG_BOOSTER_CHOOSE;
 		}
 
-		if (onPlayClicked != null) {
-			eventOnPlayClick.AddListener(onPlayClicked);
+		SetPlayCallback(onPlayClicked);
+	}
+
+	/// <summary>
+	/// Swaps the callback of the previous opening for the given one, which may be null. Listeners
+	/// added to eventOnPlayClick from elsewhere are left alone.
+	/// </summary>
+	void SetPlayCallback(UnityAction onPlayClicked) {
+		if (_playCallback != null) {
+			eventOnPlayClick.RemoveListener(_playCallback);
 		}
+
+		_playCallback = onPlayClicked;
+		if (_playCallback != null) {
+			eventOnPlayClick.AddListener(_playCallback);
+		}
+	}
+
+	/// <summary>
+	/// Shows one of the two panels, hides the other and makes sure the canvas is visible.
+	/// </summary>
+	void ShowPanel(GameObject panel) {
+		panelLoadout.SetActive(panel == panelLoadout);
+		panelNotEnoughBooster.gameObject.SetActive(panel == panelNotEnoughBooster.gameObject);
+		_canvas.enabled = true;
 	}
 
 	public void ClickPlayButton() {
@@ -92,6 +131,7 @@
 			// Listeners are cleared after invoking, so a callback passed to Open fires on one
 			// click only.
 			eventOnPlayClick.RemoveAllListeners();
+			_playCallback = null;
 		}
 
 		List<BoosterData> boosterToPlay = new List<BoosterData>();
@@ -115,6 +155,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Leaves the dialog altogether, whichever panel is showing. The back button comes here only
+	/// from the loadout panel.
+	/// </summary>
 	public void Close() {
 		if (_gameplayUIStateManager != null) {
 			_gameplayUIStateManager.OnBackButtonEvent.RemoveListener(OnBackButtonPressed);
@@ -125,15 +169,27 @@
 	}
 
 	public void OpenPanelNotEnoughBooster(Sprite boosterSprite, int cost, BoosterType boosterType, UnityAction onCloseEvent = null) {
-		panelLoadout.SetActive(false);
-
-		_canvas.enabled = true;
-		panelNotEnoughBooster.gameObject.SetActive(true);
+		ShowPanel(panelNotEnoughBooster.gameObject);
 		panelNotEnoughBooster.SetBooster(boosterSprite, cost, boosterType, onCloseEvent);
 	}
 
 	void OnBackButtonPressed() {
+		if (panelNotEnoughBooster.gameObject.activeSelf) {
+			ReturnToLoadout();
+			return;
+		}
+
 		Close();
+	}
+
+	/// <summary>
+	/// Steps back from the not-enough-booster panel. The level, its content, the play callback and
+	/// the back button hook all stay as Open set them.
+	/// </summary>
+	void ReturnToLoadout() {
+		ShowPanel(panelLoadout);
+		// The player's boosters may have changed while the other panel was up.
+		Refresh();
 	}
 
 
